Once the active video tab is deactivated, VideoTabObject.ActiveObject still points at it, so the shared state disagrees with what is drawn. It should be null when no tab is active. Re-activating the current tab should also stop passing it through its inactive colors first.

ActiveObject is only ever written at the end of Activate. Deactivate puts the title back to sky blue and the background back to black but leaves the static alone, and the comment on the field even says so. Anything reading ActiveObject after a direct Deactivate therefore gets a tab that looks inactive. The static also keeps that tab referenced until another one is activated.

The natural place to fix this is Deactivate itself, since it is where a tab stops being active. It must clear the field only when the field holds this very tab: if B is active and someone calls Deactivate on A, ActiveObject has to remain B. I do the clearing after the colors are set, mirroring Activate, which records the tab last. Anyone who reads ActiveObject after a deactivation now has to expect null; Activate already checks for that.

Activate has a related flaw. Its check is only for null, so activating A while A is active calls A.Deactivate() first. A's title goes black, sky blue, black and its background goes sky blue, black, sky blue, with a change notification at each step. With the new Deactivate, ActiveObject would also drop to null in the middle of that. Skipping the call when the active tab is this one avoids both. I prefer that to returning early, because the color assignments still run and restore the active look if someone has set the public color properties by hand. When the colors already match, SetProperty raises nothing.

Switching from A to B ends as it does today: A inactive, B active, ActiveObject equal to B. After A.Activate() and A.Deactivate(), ActiveObject is A at present and becomes null. Tests should pin down both sequences, the case where an inactive tab is deactivated while another is active, and that a second A.Activate() raises no property changes. They need colorSkyBlue in the application resources, because both methods look it up.

@@ -1,9 +1,10 @@
 /*
  * Bindable tab model for video categories, carrying an id, a category id and a title, and
  * notifying through Prism's SetProperty. Its colors come from the application resource keyed
- * colorSkyBlue. A static ActiveObject holds the last activated tab. Activate deactivates that tab
- * and sets this one to black text on a sky blue background, and Deactivate swaps the two colors
- * back. The constructor, Activate and Deactivate all look up that resource by key and cast it to
+ * colorSkyBlue. A static ActiveObject holds the active tab, or null when there is none. Activate
+ * deactivates any other active tab and sets this one to black text on a sky blue background.
+ * Deactivate swaps the two colors back and clears ActiveObject if it holds this tab. The
+ * constructor, Activate and Deactivate all look up that resource by key and cast it to
  * Color, so it must be present first.
  */
 using Prism.Mvvm;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Shared by every VideoTabObject and never reset by Deactivate.
+        /// Shared by every VideoTabObject. Null when no tab is active, including after the active
+        /// tab is deactivated.
         /// </summary>
         public static VideoTabObject ActiveObject;
 
@@ -89,7 +91,8 @@
 
         public void Activate()
         {
-            if (ActiveObject != null)
+            // Re-activating the active tab must not pass it through its inactive colors.
+            if (ActiveObject != null && ActiveObject != this)
             {
                 ActiveObject.Deactivate();
             }
@@ -104,6 +107,12 @@
         {
             TitleColor = (Color)Application.Current.Resources["colorSkyBlue"];
             BackgroundColor = Color.Black;
+
+            // Deactivating an inactive tab must leave the active one recorded.
+            if (ActiveObject == this)
+            {
+                ActiveObject = null;
+            }
         }
     }
 }
